The collection screen announces when a card use is cancelled, but says nothing when a use succeeds and the card is actually swapped into the deck. Tutorials and other listeners then cannot react to a finished swap, or learn which deck card was taken out. After the swap, and after any use animation has ended and the lists are rebuilt, the screen should report both the card that went into the deck and the card it replaced.

Today the preview mode has two ways to end. A click outside the deck goes through CancelSwitch, which clears _cardToUse, turns the preview off and raises CancelledUsingCardEvent. A click on a deck card goes through SwitchCardIntoDeck. That path calls Player.SwapCardInDeck and then either triggers the preview animator's "Use" trigger or, when there is no active animator, calls TurnOffPreview and UpdatePresentersAfterSwitch straight away. UpdatePresentersAfterSwitch clears _cardToUse, resets _deckSortingIsDirty and refills the lists, and nothing is raised. A tutorial that starts a use (the subclass has a StartedUsingCardEvent) can therefore hear about a cancel but has no signal for a successful end. Player.DeckChangedEvent is no substitute: it fires at swap time, before the animation and the rebuild, and it does not say which card left the deck.

I want a public event carrying two cards, the one put in and the one replaced, raised at the end of UpdatePresentersAfterSwitch. That is the one place both endings of a successful switch meet. With an animator, the use animation probably ends by calling it through PreviewCard. Without one, SwitchCardIntoDeck calls it directly. Raising the event inside SwitchCardIntoDeck would be simpler, but listeners would then run while the preview is still up and the presenters still hold the old layout. Scrolling to the new card, or highlighting it, would act on stale presenters.

The replaced card has to survive until the animation ends. InitCard(cardToUse, deckPresenter) rewrites the deck presenter's card right after the swap, so it cannot be read back later. I keep it in a private _replacedCard field, set in SwitchCardIntoDeck before the swap, and pass that same value to SwapCardInDeck so the two can never disagree. UpdatePresentersAfterSwitch copies both cards into locals, clears both fields, refills the lists, and only then raises the event. A handler that starts a new use from inside the callback therefore does not get its state wiped. The event goes through a local handler copy, because the file's Fire extension is only known to work for a plain Action.

There are a few edge cases. If the use is cancelled while the animation is still running, CancelSwitch clears _cardToUse. A later UpdatePresentersAfterSwitch then sees a null used card and raises nothing, and the stale _replacedCard is cleared there, or overwritten by the next switch anyway. A subclass that overrides UpdatePresentersAfterSwitch without calling base would not raise the event. That probably does not happen, but it still has to be checked. Existing callers keep their behaviour, because nothing they call changes its signature or its result.

For example, take a deck holding "Knight" with "Archer" to use, and no active animator. Clicking the Knight presenter today swaps the cards, rebuilds the lists and tells no listener. With the change, the same click ends with the event raised once, carrying (Archer, Knight), after FillCardCollection has run. A test should pin down those arguments, the fact that it fires after the rebuild, and that a cancel during the animation raises only CancelledUsingCardEvent.

@@ -32,6 +32,17 @@
         /// </summary>
         public event Action CancelledUsingCardEvent;
 
+        /// <summary>
+        /// Raised when a card use ends with the swap done and the lists rebuilt; gets the card put
+        /// into the deck and the deck card it replaced.
+        /// </summary>
+        public event Action<PlayerCard, PlayerCard> FinishedUsingCardEvent;
+
+        /// <summary>
+        /// The deck card that the card to use replaced, kept until the use animation ends.
+        /// </summary>
+        private PlayerCard _replacedCard;
+
         [SerializeField, Header("Lists")] protected ScrollToPosition scrollToPosition;
         [SerializeField] protected ScrollRect cardsList;
         [SerializeField] protected SortOrderController sortOrderController;
@@ -130,9 +141,18 @@
 
         public virtual void UpdatePresentersAfterSwitch()
         {
+            var usedCard = _cardToUse;
+            var replacedCard = _replacedCard;
             _cardToUse = null;
+            _replacedCard = null;
             _deckSortingIsDirty = false;
             FillCardCollection();
+
+            var handler = FinishedUsingCardEvent;
+            if (usedCard != null && handler != null)
+            {
+                handler(usedCard, replacedCard);
+            }
         }
 
         public virtual void TurnOffPreview()
@@ -424,7 +444,8 @@
         private void SwitchCardIntoDeck(BaseCollectionCardPresenter deckPresenter)
         {
             var cardToUse = _cardToUse;
-            Player.SwapCardInDeck(BattleDeck, cardToUse, deckPresenter.Card);
+            _replacedCard = deckPresenter.Card;
+            Player.SwapCardInDeck(BattleDeck, cardToUse, _replacedCard);
             InitCard(cardToUse, deckPresenter);
 
             // The preview's use animation ends in PreviewCard.OnUseAnimationFinish; without an
